The zoom overlay always fits entirely inside the frame, so on a frame much wider or taller than the image a large part of the screen is only covered strips. Add a `Fill` setting on the overlay renderer, from 0 (today's fitted size, the default) to 1 (image covers the whole frame, excess cut off), with values between trading strip for cropping. The image must stay centred and undistorted.

The present geometry has exactly one outcome per frame shape. When `screenAspect` is greater than `overlayAspect`, the image takes the full height and is centred horizontally; otherwise it takes the full width and is centred vertically. Nothing in that calculation can be adjusted, and the only appearance setting beside it is `Strength`, which is an alpha. The further the frame's shape is from the image's shape, the smaller the image becomes relative to the screen, and the rest is strip.

A boolean switch between fitting and covering would be the smallest option, but covering a very wide frame with a square image cuts away a lot of its top and bottom. A float between 0 and 1 includes both extremes and also allows a compromise, and it sits naturally next to `Strength`. I compute the fitted size and the covering size in the existing aspect branch, then interpolate width and height by the same factor. Both sizes have the image's aspect ratio, so every size between them has it too, and there is no distortion. The centring formula can then be the same for both axes, instead of a fixed zero on one of them.

Take a 1920x1080 frame and a square image. The present lines give 1080x1080 at x 420, y 0. With `Fill` at 0 the new lines give the same values, because the interpolated term is zero and `(h - drawH) / 2f` is zero when `drawH` equals `h`. With `Fill` at 0.5 the image is 1500x1500 at x 210, y -210, and with 1 it is 1920x1920 at x 0, y -420. A 1080x1920 frame mirrors this: y 420 today and at 0, then x -210, y 210 at 0.5.

A negative `drawX` or `drawY` is intended, since the part of the image outside the frame is simply cut off. Values outside the range would either shrink the image below the fitted size or enlarge it past full cover, so I clamp `Fill` where it is used. When both aspect ratios are equal, the fitted and covering sizes coincide, apart from possible float rounding, and `Fill` has practically no effect. The strips are probably sized from `drawX` and `drawY`, in which case they shrink along with the margins and vanish at full cover. That still has to be checked, and it is the reason I keep those two names and their meaning.

The header comment says the image is scaled to fit the frame, which is no longer always true, so it has to describe the range. A test should pin down the rectangle passed to `Render2DTexture` for the wide and the tall frame at 0, 0.5 and 1. It should also check that the default gives today's numbers, and that -1 and 2 behave like 0 and 1.

@@ -1,7 +1,8 @@
 /*
  * Draws a full-screen zoom overlay in the Ortho stage while Visible is set. The overlay image is
- * scaled to fit the frame with its aspect ratio kept, and the leftover strips on two sides are
- * covered by a stretched one-pixel texture, both drawn at alpha Strength. Textures are built on
+ * scaled with its aspect ratio kept, from fitting inside the frame (Fill 0) to covering it with
+ * the excess cut off (Fill 1). Any strips left on two sides are covered by a stretched one-pixel
+ * texture, and both textures are drawn at alpha Strength. Textures are built on
  * the first visible frame, and Dispose frees them so a later frame builds them again.
  */
 using Vintagestory.API.Client;
@@ -18,6 +19,9 @@
 
     public bool Visible { get; set; } = false;
     public float Strength { get; set; } = 0.50f;
+    // 0 shows the whole image with strips beside it, 1 crops the image so that it covers the frame;
+    // values between trade strip for cropping, and values outside 0 to 1 are clamped when drawing.
+    public float Fill { get; set; } = 0f;
     public double RenderOrder => 0.95;
     public int RenderRange => 1;
 
@@ -59,20 +63,27 @@
         float overlayAspect = (float)texture.Width / texture.Height;
         float screenAspect  = w / h;
 
-        float drawW, drawH, drawX, drawY;
-        // When the screen is wider than the image, the image fits the height and is centred
-        // horizontally; otherwise it fits the width and is centred vertically. Example: a
-        // 1920x1080 frame with a square image draws 1080x1080 at x 420.
+        float fitW, fitH, coverW, coverH;
+        // When the screen is wider than the image, the image fits the height and covers the width;
+        // otherwise it fits the width and covers the height. Fill picks a size between the two and
+        // the image stays centred, so a covering image starts at a negative position. Example: at
+        // Fill 0, a 1920x1080 frame with a square image draws 1080x1080 at x 420.
         if (screenAspect > overlayAspect)
         {
-            drawH = h; drawW = h * overlayAspect;
-            drawX = (w - drawW) / 2f; drawY = 0f;
+            fitW = h * overlayAspect; fitH = h;
+            coverW = w; coverH = w / overlayAspect;
         }
         else
         {
-            drawW = w; drawH = w / overlayAspect;
-            drawX = 0f; drawY = (h - drawH) / 2f;
+            fitW = w; fitH = w / overlayAspect;
+            coverW = h * overlayAspect; coverH = h;
         }
+
+        float fill = System.Math.Clamp(Fill, 0f, 1f);
+        float drawW = fitW + (coverW - fitW) * fill;
+        float drawH = fitH + (coverH - fitH) * fill;
+        float drawX = (w - drawW) / 2f;
+        float drawY = (h - drawH) / 2f;
 
         // The image is drawn at depth 200 and the bars at 199.
         capi.Render.Render2DTexture(texture.TextureId, drawX, drawY, drawW, drawH, 200f,
